The view system only registers entities whose View component is added after it has been initialized. Any entity that already holds a View at that point is never put into the container's entity pool, and its GameObject is not parented under the "Views" root. Lookups by instance ID then miss those entities, and their objects clutter the scene root. The file's own comment admits this gap. Initialization should pick up entities that already have a View and treat them exactly as if they had just gained one. Creation order of entities and systems should not change how views are tracked.

`Initialize` replaces the unique ViewContainer with a new "Views" transform and an empty dictionary, then subscribes `OnViewEntityAdded` and `OnViewEntityRemoved` to the shared View group. The inline comment says directly that only later additions fire the handler. Entitas group events report transitions. An entity that already matched `GameMatcher.View` before the subscription never causes an `OnEntityAdded` call, so nothing pools or reparents it. The system is added to the systems list in the game manager, probably next to other systems or setup code that can create entities with a View before initialization runs. That makes this a real ordering hazard.

Here is a concrete case. An entity gets a View whose GameObject has instance ID -1234 and no parent, and this happens before `Initialize`. Today, after `Initialize`, `EntityPool` stays empty and the object stays at scene root. If the View is removed later, `EntityPool.Remove(-1234)` does nothing and the object is destroyed, so the pool never held it at all. After the change, `Initialize` sets `EntityPool[-1234]` to that entity and sets the transform's parent to the new Views root. A second early entity whose GameObject already has a parent gets pooled but keeps its parent, because the `!transform.parent` check still applies.

I want one code path for "register this view" that both the event handler and initialization use. Duplicating the pooling and parenting logic in `Initialize` would let the two paths drift apart. I am pulling the body of `OnViewEntityAdded` after the container check into a private `RegisterView(GameEntity, ViewComponent)`. The handler keeps its `hasViewContainer` guard and then calls `RegisterView` with the cast component. Initialization loops over the group and calls the same method with each entity's `view`. That is the generated accessor for the component behind `GameMatcher.View`, and it is probably available on `GameEntity` as usual for Entitas code generation.

An alternative would be to fake the event by calling `OnViewEntityAdded(viewGroup, entity, -1, entity.view)` in the loop. That passes a meaningless index and a group argument the handler ignores anyway, so it reads as a hack. A named helper states the intent more clearly.

I iterate over `viewGroup.GetEntities()` rather than the group itself. The array is a snapshot, so the loop is safe even if reparenting triggered something that touched the group. The loop runs after `ReplaceViewContainer`, so `game.viewContainer` inside `RegisterView` is the fresh container and the helper needs no guard of its own. It also runs before the handlers are subscribed. Nothing added during the loop can be handled twice, and from that point on the group events take over. The duplicate-key check stays in the helper. If the same GameObject were somehow already pooled, for example through two entities sharing a view object, the first entity wins, as it does today.

The removal handler stays unchanged. It now sees early entities in the pool as well, so `Remove` actually drops an entry for them instead of being a silent no-op. The file header comment describes the lifecycle and currently implies that only added Views are registered. I am updating it to say that `Initialize` also registers entities that already hold a View. The inline comment in `Initialize` becomes false, so I am replacing it with one that explains why the loop exists.

A test should create a GameContext, add an entity with a View on a parentless GameObject, construct the system, and call `Initialize`. It should then assert that `EntityPool` maps the object's instance ID to that entity and that the object's parent is the container's `value`. A second entity whose GameObject is parented elsewhere should end up pooled but keep its original parent. A View added after initialization should still be registered exactly once. Removing one of the early entities should empty its pool slot and destroy its GameObject.

@@ -1,8 +1,9 @@
 /*
  * Keeps view GameObjects in step with View components. Initialize creates a "Views" root and a
- * fresh pool in the unique ViewContainer, then subscribes to the View group: an added View
- * registers its entity under the GameObject's instance ID and parents a root-level object under
- * "Views"; a removed View drops the entry and destroys the GameObject.
+ * fresh pool in the unique ViewContainer, registers every entity that already holds a View, then
+ * subscribes to the View group: an added View registers its entity under the GameObject's
+ * instance ID and parents a root-level object under "Views"; a removed View drops the entry and
+ * destroys the GameObject.
  */
 using UnityEngine;
 using Entitas;
@@ -34,8 +35,13 @@
         game.ReplaceViewContainer(new GameObject("Views").transform, 
             new System.Collections.Generic.Dictionary<int, GameEntity>());
 
-        // Only later additions fire this; entities already holding a View are not pooled or
-        // reparented.
+        // Entities that gained a View before this point never fire OnEntityAdded, so they are
+        // pooled and reparented here before the group events take over.
+        foreach (GameEntity entity in viewGroup.GetEntities())
+        {
+            RegisterView(entity, entity.view);
+        }
+
         viewGroup.OnEntityAdded += OnViewEntityAdded;
         viewGroup.OnEntityRemoved += OnViewEntityRemoved;
     }
@@ -50,8 +56,14 @@
             return;
         }
 
-        ViewComponent viewComponent = (ViewComponent)component;
+        RegisterView(entity, (ViewComponent)component);
+    }
 
+    /// <summary>
+    /// 登记视图实体：加入实体池，并把根级对象挂到 Views 下
+    /// </summary>
+    private void RegisterView(GameEntity entity, ViewComponent viewComponent)
+    {
         ViewContainerComponent containerComponent = game.viewContainer;
 
         int key = viewComponent.GameObject.GetInstanceID();
